Jewel battles enter every opposing user in the spawn lottery with the same weight, so a battle cannot make some opponents turn up more often. Let whoever sets up the battle optionally supply per-opponent frequencies. Battles that supply none must behave as now.

The jewel battle constructor receives the battle parameter, the opposing users and a wave count. For each user it builds a builder and then adds that user's uid to the lottery with the literal value 1. Nothing passed in can influence that value, so a battle that wants one opponent to be drawn more often than the others has no way to say so. The lottery itself already accepts a value per entry; only the constant stands in the way.

I take the frequencies as an optional last constructor argument, a list parallel to the opponent list, defaulting to null. The multi battle mode builds this object with three arguments, and that call keeps compiling and keeps getting the value 1 for everybody. A setter called after construction would be worse, because the entries are already in the lottery by then and I would have to rebuild or alter them. Reading a weight from the user object would assume a field that I have no evidence for.

A list shorter than the opponent list needs a decision. Leaving the unmatched user out of the lottery would mean an opponent with a builder who can never be drawn, which is a bad result in a battle against specific users. I therefore keep the value 1 for that user and log an error with the index and the list length. Surplus frequencies are ignored, and values are handed over unchanged; how the lottery treats zero or a negative number still has to be checked, so callers should pass positive ones.

With three opponents, the present code adds them with 1, 1 and 1. With the list 3, 1, 1 the new code adds 3, 1 and 1, so the first is probably drawn about three times in five when all are available. With the list 3, 1 the values are again 3, 1 and 1, plus an error for index 2. A test should pin down the omitted list, a full list and the short list, checking in the last case that the third uid can still be chosen.

@@ -76,7 +76,11 @@
 
 
 	//! ジュエルバトル用
-	public BCR_TPS_WaveParameter(BCR_List_BattleMulti a_battleParameter, List<WsMbMatchingUser> a_enemyList, int a_waveMax)
+	/// <summary>
+	/// a_enemyFrequencyList is optional and parallel to a_enemyList. When omitted, every opponent
+	/// has the same lottery frequency.
+	/// </summary>
+	public BCR_TPS_WaveParameter(BCR_List_BattleMulti a_battleParameter, List<WsMbMatchingUser> a_enemyList, int a_waveMax, List<int> a_enemyFrequencyList = null)
 	{
 		m_enemySpawnMax = BCR_ParamManager.Instance.GetConstValue(BCR_Define_ConstValue.WAR_ENEMY_SPAWN_MAX);
 		m_enemySpawnTotalLimit = (a_battleParameter.type == (int)BCR_EnumBattle_Quest_Type.STORY) ? a_battleParameter.killvalue : 0;
@@ -113,8 +117,21 @@
 			
 			BCR_TPS_ActorBuilder builder = BCR_TPS_ActorBuilder.CreateEnemyBuilder(user, modelType);
 			m_enemyBuilderList.Add(builder);
-			// Lottery entries here are keyed by user uid, each added with the value 1.
-			m_enemyIdLottery.Add(a_enemyList[i].uid, 1);
+			// Lottery entries here are keyed by user uid. An opponent without a frequency is added
+			// with the value 1, so it can still be chosen.
+			int frequency = 1;
+			if (a_enemyFrequencyList != null)
+			{
+				if (i < a_enemyFrequencyList.Count)
+				{
+					frequency = a_enemyFrequencyList[i];
+				}
+				else
+				{
+					Debug.LogError("Invalid Enemy Choice Param : enemy index(" + i + ") >= enemy_freq count(" + a_enemyFrequencyList.Count + ")");
+				}
+			}
+			m_enemyIdLottery.Add(a_enemyList[i].uid, frequency);
 		}
 	}
 
